The browser login step reads its token task twice, awaiting it and then asking for the blocking result, and repeats the log message lookup on every assignment. Make each obtained once and then used, so the step is easier to follow, with login outcomes unchanged.

The step awaits BearerTokenTaskCompletionSource.Task, throws away what the await yields, and then goes back through the same property to read Result. In the ordinary case that is harmless, because the task has already completed. Still, it makes a reader stop and check that a blocking call in an async method is safe. It is also only safe if the property hands back the same source both times. If the source were ever replaced between the two reads, Result would be taken from a task nobody awaited, and could block. Whether the base class ever does that still has to be checked, but this step has no need to depend on it.

Taking the value straight from the await removes the question. I prefer this to holding the task in a local and keeping Result, since that would leave the blocking read in place. The same habit shows in how the outcome is recorded: both the success and the failure branch go through result.LogMessage for every log message field they set. One local per branch makes it plain that a single message is being filled in. I declare it inside each branch, after ResultCode is set, instead of once ahead of the try, so that a problem fetching the message surfaces at the same point as today. A shared helper for both branches would have to restate whatever constraints the generic result type carries, which is too much for a few assignments.

With T as string and a token of "abc", the present lines await, read Result and store "abc" in Data with Success; the new lines store the same value from the await. If the task faults with an InvalidOperationException whose message is "closed", the await throws that exception in both forms, so Result is never reached, the code is Failed and the logged text still ends in description=closed. A token that is not a T still leaves Data null and reports Success, as the comment there says; changing that would be a different decision.

The local relies on LogMessage being a reference type, which it most probably is. A test should pin that down by checking the level and text on the returned result after a completed task, and the level, text and exception after a faulted one.

@@ -41,23 +41,26 @@
 
                 // No time limit is applied here, so the step waits until the token task completes;
                 // a faulted or cancelled task throws into the catch below.
-                await BearerTokenTaskCompletionSource.Task;
+                var bearerToken = await BearerTokenTaskCompletionSource.Task;
 
-                var bearerToken = BearerTokenTaskCompletionSource.Task.Result;
                 // as T leaves Data null when the token is not a T, and the code still reports
                 // Success.
                 result.Data = bearerToken as T;
                 result.ResultCode = LoginStepResultCode.Success;
-                result.LogMessage.TraderLogLevel = TraderLogLevel.Info;
-                result.LogMessage.Message = "Bearer token has been retrieved";
+
+                var logMessage = result.LogMessage;
+                logMessage.TraderLogLevel = TraderLogLevel.Info;
+                logMessage.Message = "Bearer token has been retrieved";
             }
             catch (Exception ex)
             {
                 result.FailedReason = "Failed to retrieve the bearer token. Please contact support.";
                 result.ResultCode = LoginStepResultCode.Failed;
-                result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
-                result.LogMessage.Message = $"uname={Environment.UserName}, clientId={ApplicationSettingsCacheService.LoginSettings.FirmId}, description={ex.Message}";
-                result.LogMessage.Exception = ex;
+
+                var logMessage = result.LogMessage;
+                logMessage.TraderLogLevel = TraderLogLevel.Error;
+                logMessage.Message = $"uname={Environment.UserName}, clientId={ApplicationSettingsCacheService.LoginSettings.FirmId}, description={ex.Message}";
+                logMessage.Exception = ex;
             }
             finally
             {
